Some numbers make a command misbehave instead of giving the "cannot read" line. An int beyond the int range in a set command throws an uncaught OverflowException and stops the host. NaN, infinity or an absurdly long wait are accepted and give odd results. Each of these should be reported as unreadable.

Run treats a command as unreadable only when Do throws FormatException. The parsing helpers do not all keep to that. For an int field, Value calls int.Parse, and a word like 3000000000 makes it throw OverflowException. Nothing catches that, so the exception escapes Run and the whole session ends. On older runtimes float.Parse also throws OverflowException for something like 1e40. On newer runtimes it returns infinity instead. Number also accepts "NaN" and "Infinity" as they stand.

Those non-finite values then flow on unchecked. "drag X NaN" writes NaN into the slider, and Snapshot reports "X value: NaN". "add" can place an object at an infinite position. "wait NaN" and "wait 1e30" go through Math.Round and an unchecked cast to int, so the frame count is whatever the overflowed cast yields. Usually that means the command silently runs nothing.

I want every such number to end up as the usual "cannot read: …" line, with shown left alone like any other bad line. I use three small guards, each where the bad value first arises. Number throws FormatException when the parsed value is NaN or infinite. That covers drag, add, float fields and Vector3 fields in one place. It also covers overflow to infinity on newer runtimes. The wait count uses a checked cast, so a count that does not fit in an int throws OverflowException instead of wrapping. Run gets a second catch for OverflowException that returns the same line. That also catches int.Parse and the older float.Parse behaviour.

I prefer that second catch to wrapping each Parse call and rethrowing as FormatException. The message stays identical, and no parse site can be missed. Ordinary negative waits still run no frames, because Math.Round of a small negative number fits in an int. Only waits whose frame count leaves the int range, in either direction, become unreadable. Tests should check a few cases. "set" with an int field and 3000000000 gives "cannot read: …" and a later command still reports against the earlier state. "drag" with NaN and "wait 1e30" both give the same line. "wait -1" still runs nothing and reports normally.

@@ -82,6 +82,12 @@
 		{
 			return "cannot read: " + line + Environment.NewLine;
 		}
+		catch (OverflowException)
+		{
+			// A number too large for its type, such as an int field set beyond 2147483647, is as
+			// unreadable as a misspelt one.
+			return "cannot read: " + line + Environment.NewLine;
+		}
 		return Changes();
 	}
 
@@ -91,8 +97,9 @@
 		{
 			case "wait":
 				// Seconds become whole frames at 60 a second. For example, wait 0.5 runs 30
-				// frames, and wait 0.01 rounds 0.6 up to 1 frame. A negative wait runs none.
-				int frames = (int)Math.Round(Number(words, 1) * 60);
+				// frames, and wait 0.01 rounds 0.6 up to 1 frame. A negative wait runs none, and
+				// a wait whose frame count does not fit in an int cannot be read.
+				int frames = checked((int)Math.Round(Number(words, 1) * 60));
 				for (int i = 0; i < frames; i++)
 				{
 					Engine.Frame(FrameTime);
@@ -222,7 +229,13 @@
 
 	static float Number(string[] words, int index)
 	{
-		return float.Parse(Word(words, index), invariant);
+		float value = float.Parse(Word(words, index), invariant);
+		// NaN and infinity parse, but no wait, slider, position or field can use them.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException();
+		}
+		return value;
 	}
 
 	static T Named<T>(string[] words, int index) where T : struct
